Stopping MediaMonkey fails abruptly when one of the found processes has already exited or refuses to be terminated. The exception escapes instead of the method returning false, and any remaining instances are left running. A similar fragility affects detection: if the fallback name-based lookup cannot read the executable path of one process, it loses every process it found. MediaMonkey then looks stopped while it is still running. A single awkward process should not spoil the whole operation. Kill should keep going and report success or failure as a boolean. Detection should still see instances whose path cannot be read.

Kill walks the result of FindRunningMediaMonkeyProcesses and calls Process.Kill on each entry without protection. The comment above the loop even states that kill exceptions are not caught. There is a window between discovery and the kill request. In that window a MediaMonkey process can exit on its own, for example when the user closes it or when a helper instance finishes, and Process.Kill then throws. The same happens when termination is refused because access is denied. The exception leaves the foreach at once. Every later entry in the list is never killed, and the polling loop that was meant to decide the boolean result never runs.

That matters for the callers. The request translator tests the result with if (!_controller.MediaMonkey.Kill()) and expects false on failure, not an exception. The error-message control calls mm.Kill() followed by mm.Launch(). An exception thrown from Kill skips the relaunch entirely. So I want each kill attempt wrapped on its own. A process that has already exited is noted at debug level and skipped, any other failure is logged as an error, and the loop moves on to the next entry. I also check HasExited first, which avoids the common exit-before-kill case without relying on an exception. HasExited can itself throw on access denial, and that lands in the same catch.

The success criterion stays the same: after the attempts, the method polls IsRunning up to 50 times with 100 ms sleeps. Take a process whose termination is denied. It keeps running, the poll never sees IsRunning false, and Kill returns false, which is the honest answer. Now take two instances A and B where A has exited just before its kill. Today the exception from A propagates and B survives. With the change, A is logged and skipped, B is killed, the poll sees nothing running, and Kill returns true.

The second weakness sits in the fallback branch of FindRunningMediaMonkeyProcesses, used when the WMI query throws. It builds MMProcess entries with a LINQ Select that reads p.MainModule.FileName and then calls ToList. MainModule is notoriously fragile: it fails on access denial, on a process that has just exited, and on bitness mismatches between the caller and the target. A single failure aborts the whole Select. The ex2 handler then logs it, and procs keeps only whatever the first pass added before WMI failed, which is often nothing. IsRunning then reports false while MediaMonkey is up. Launch would then call Process.Start a second time, and Kill would kill nothing.

In the fallback the name match already happened in GetProcessesByName, so the path is informational only. Kill needs just the Process. I therefore read the path per process inside its own try. On failure I log it and keep the entry with a null Path. Say the WMI query throws and GetProcessesByName("mediamonkey") returns one process whose module cannot be read. Today IsRunning is false. Afterwards it is true, with an entry whose Path is null.

I collect into a local list and assign procs only after the loop completes. GetProcessesByName is evaluated lazily inside the foreach, so if it throws, the outer ex2 handler still leaves procs at the first-pass contents. The existing comment about that behaviour therefore stays true. The summary on MMProcess currently promises only that CommandLine is null for fallback entries. It now has to mention that Path can be null there as well. Nothing in the primary WMI path relies on Path being non-null for fallback entries; the null check there applies only to joined WMI rows.

I considered a blanket try around the whole Kill body that returns false on any exception. That would hide the crash but would still abandon the remaining processes, so a per-process guard is the right granularity. I keep the existing logger and the catch(Exception) style, adding only a specific InvalidOperationException branch so the exited case logs at a lower level.

A test should pin down several cases. Kill returns a boolean rather than throwing when a listed process has exited before the kill. Later processes in the list are still terminated. When the fallback runs and one process's main module cannot be read, the detection list still contains that process, so IsRunning reports true.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Pairs a process with its WMI executable path and command line; CommandLine stays null
-        /// for entries from the fallback lookup.
+        /// for entries from the fallback lookup, and Path is null there when the process module
+        /// cannot be read.
         /// </summary>
         private class MMProcess
         {
@@ -170,14 +171,27 @@
                 // fall back to GetProcessesByName to ensure that we at least have something
                 try
                 {
-                    procs = startupStrings
-                        .SelectMany(Process.GetProcessesByName)
-                        .Select(p => new MMProcess
+                    var found = new List<MMProcess>();
+                    foreach (var p in startupStrings.SelectMany(Process.GetProcessesByName))
+                    {
+                        string path = null;
+                        try
+                        {
+                            // MainModule can fail for a single process, e.g. when access is
+                            // denied or it has just exited; the process is kept without a path.
+                            path = p.MainModule.FileName;
+                        }
+                        catch (Exception ex3)
+                        {
+                            logger.Error(ex3, "Error reading path of process by fallback method.");
+                        }
+                        found.Add(new MMProcess
                         {
                             Process = p,
-                            Path = p.MainModule.FileName,
-                        })
-                        .ToList();
+                            Path = path,
+                        });
+                    }
+                    procs = found;
                 }
                 catch (Exception ex2)
                 {
@@ -189,10 +203,27 @@
 
         public bool Kill()
         {
-            // Kill exceptions are not caught here; success means no matching process is found
+            // A process that has already exited or refuses termination is logged and skipped, so
+            // the remaining ones are still killed; success means no matching process is found
             // within about five seconds.
             foreach (var each in FindRunningMediaMonkeyProcesses())
-                each.Process.Kill();
+            {
+                try
+                {
+                    if (each.Process.HasExited)
+                        continue;
+                    each.Process.Kill();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The process exited between discovery and the kill request.
+                    logger.Debug(ex, $"Process {each.Process.Id} already exited.");
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, $"Error killing process {each.Process.Id}.");
+                }
+            }
             for (var x = 0; x < 50; ++x)
             {
                 Thread.Sleep(100);
